The six server-side registration overloads for workspace/didChangeConfiguration each repeat the method name as a literal and each wire up their own handler wrapping. The four plain shapes and the two capability-aware shapes differ only in the delegate they accept. A typo or a divergent wrapping in one overload would quietly register that shape under a name the client never sends, or treat it differently from the rest. Rework the registrations so the method name and each wrapping kind live in exactly one place. Every public overload must keep its signature and behaviour.

Today every OnDidChangeConfiguration overload does the same thing. It calls registry.AddHandler with the literal "workspace/didChangeConfiguration" and a wrapped form of the caller's delegate. The four plain shapes pass the delegate straight into NotificationHandler.For and let overload resolution pick the matching For. The two shapes that also want the DidChangeConfigurationCapability pass it through HandlerAdapter<DidChangeConfigurationCapability>.Adapt and wrap the result in LanguageProtocolDelegatingHandlers.NotificationCapability. So the method name is typed six times, and the two wrapping strategies are each copied several times.

The weak spot is the string. Nothing ties the six copies together. If one overload drifted, say by a casing slip or a stray character, that shape would still compile and still register. It would sit under a name the client never sends, and handlers of that shape would simply never fire. A reviewer would have to compare six string literals by eye to rule that out. The same applies, less sharply, to the wrapping. A later change to how capability handlers are built has to be made twice and kept in step by hand.

I want one spelling of the method name and one registration path per wrapping kind. A private constant, Method, holds the name. Two private helpers do the only AddHandler calls in the class. Register takes a Func<DidChangeConfigurationParams, CancellationToken, Task> and goes through NotificationHandler.For. RegisterWithCapability takes a Func<DidChangeConfigurationParams, DidChangeConfigurationCapability, CancellationToken, Task> and goes through HandlerAdapter and NotificationCapability exactly as the existing Task-returning capability overload does. Each public overload then brings its delegate to the helper's shape and returns what the helper returns.

Keeping just the constant and leaving every overload with its own AddHandler call would have been smaller. It removes the typo risk but leaves six registration sites to keep consistent. Funnelling the shapes into the token-taking Task form is the natural alternative, because that is already the richest plain shape. It is also the one form that every other plain shape can be expressed in without losing information.

For the adapters, Action<DidChangeConfigurationParams> becomes a lambda that ignores the token, calls the handler and returns Task.CompletedTask. Action<DidChangeConfigurationParams, CancellationToken> is the same, but it forwards the token. Func<DidChangeConfigurationParams, Task> becomes an expression lambda that drops the token and returns the handler's task. The token-taking Func is passed through unchanged. On the capability side, the synchronous Action<…, DidChangeConfigurationCapability, CancellationToken> becomes a Task-returning lambda, and the Func is passed through.

I route the adapters through private helpers with distinct names instead of calling the public OnDidChangeConfiguration overloads recursively. That choice matters. An untyped two-parameter lambda such as (request, cancellationToken) => handler(request) converts to both Action<DidChangeConfigurationParams, CancellationToken> and Func<DidChangeConfigurationParams, CancellationToken, Task>. It would lean on the compiler's preference for the non-void delegate to pick the right one. Calling Register, whose single parameter type is fixed, leaves no overload question at all.

The public surface does not change. All six signatures stay exactly as they are, so existing call sites keep resolving to the same overload they pick today. The constant and both helpers are private, so nothing outside the class can start depending on them. The registered name stays character for character the same. Register passes Method to the same AddHandler(string, …) call with NotificationHandler.For that the Task-and-token overload already makes. RegisterWithCapability builds the very same NotificationCapability expression the existing capability Func overload builds. The two client-side DidChangeConfiguration methods are untouched and still forward to SendNotification.

One behavioural edge needs care. The synchronous shapes no longer reach the Action-taking NotificationHandler.For or the Action-taking HandlerAdapter.Adapt. They now reach the Func-taking ones through a small lambda. I expect those Action overloads to do essentially what my lambdas do: run the action and hand back a completed task. So the observable behaviour should be the same, but that still has to be checked against those helpers. The one difference I can see is how an exception from a synchronous handler surfaces. It is thrown synchronously out of the adapting lambda, before any task exists. The Action-based wrappers probably behave the same way, and I keep that in mind rather than rely on it.

Cancellation is the other edge. The Action<DidChangeConfigurationParams> and Func<DidChangeConfigurationParams, Task> shapes never saw a token before, and they do not see one now; the adapter just drops it. The token-taking shapes receive whatever token the dispatcher provides, the same as before.

Take a server that calls registry.OnDidChangeConfiguration(p => seen.Add(p)) with a list named seen. Today that binds to the Action<DidChangeConfigurationParams> overload. That overload registers NotificationHandler.For(handler) under the literal spelled in its own body. When a notification arrives, the handler runs once and the list gains one entry. After the rework, the same call binds to the same overload. That overload hands Register a lambda that calls the action and returns Task.CompletedTask, and Register adds it under Method, "workspace/didChangeConfiguration". When the notification arrives, the list still gains exactly one entry.

A capability-aware example works the same way. A call like registry.OnDidChangeConfiguration((p, cap, ct) => { … }) with a statement body binds to the Action capability overload, as it does today. Today it reaches HandlerAdapter.Adapt directly. Now it reaches RegisterWithCapability through a Task-returning lambda, and it still ends up as a NotificationCapability under the one method name.

Some comments become false and need to follow the code. The header currently says each overload adds a single handler under the same method name. That stays true, but it should now say that the shapes are brought to a common form and registered through one path per kind. The comment in the first overload about NotificationHandler.For and the absence of registration options belongs on Register now. The summary on the Func<DidChangeConfigurationParams, Task> overload says the choice of NotificationHandler.For overload depends on the delegate type. That is no longer how it works, so it should instead say that the token is dropped. The remark about the capability wrapping moves to RegisterWithCapability.

A test should register one handler of each of the six shapes on a fake registry. It should assert that every AddHandler call uses "workspace/didChangeConfiguration" and that each call returns the registry, so chaining still works. It should then dispatch a notification and confirm each handler runs exactly once with the same params instance. The token-taking shapes should receive the dispatched token, and the capability shapes should receive the capability. Another case should pin that a synchronous handler's exception still reaches the caller of the registered handler.

@@ -2,8 +2,9 @@
  * Registers server-side handlers for the workspace/didChangeConfiguration notification and sends
  * that notification from the client side. Six OnDidChangeConfiguration overloads accept handlers
  * of different shapes: synchronous or Task-returning, with or without a cancellation token or the
- * client capability. Each one adds a single handler to the registry under the same method name and
- * returns the registry, so registrations can be chained. Two DidChangeConfiguration methods
+ * client capability. Each one brings its handler to a common Task-returning shape and adds it
+ * through one of two private registration paths, both using a single method name, and returns the
+ * registry, so registrations can be chained. Two DidChangeConfiguration methods
  * forward a params object to SendNotification on a client.
  */
 using System;
@@ -27,40 +28,46 @@
     [ExcludeFromCodeCoverage]
     public static class DidChangeConfigurationExtensions
     {
+        /// <summary>
+        /// The method name every handler is registered under; it must match what the client sends.
+        /// </summary>
+        private const string Method = "workspace/didChangeConfiguration";
+
         public static ILanguageServerRegistry OnDidChangeConfiguration(
             this ILanguageServerRegistry registry, Action<DidChangeConfigurationParams> handler
         )
         {
-            // The method name string must match what the client sends. These four plain-handler
-            // overloads go through NotificationHandler.For and take no registration options,
-            // unlike the watched-files extensions.
-            return registry.AddHandler(
-                "workspace/didChangeConfiguration",
-                NotificationHandler.For(handler)
+            // Every plain-handler shape is brought to the (params, token) => Task form and
+            // registered through Register, so the method name and the wrapping cannot drift
+            // apart between overloads.
+            return Register(
+                registry, (request, cancellationToken) => {
+                    handler(request);
+                    return Task.CompletedTask;
+                }
             );
         }
 
         /// <summary>
-        /// Which NotificationHandler.For overload is chosen depends on the handler's delegate type;
-        /// the body is otherwise the same as the synchronous variant.
+        /// The handler takes no cancellation token, so the token is dropped when the handler is
+        /// brought to the common form.
         /// </summary>
         public static ILanguageServerRegistry OnDidChangeConfiguration(
             this ILanguageServerRegistry registry, Func<DidChangeConfigurationParams, Task> handler
         )
         {
-            return registry.AddHandler(
-                "workspace/didChangeConfiguration",
-                NotificationHandler.For(handler)
-            );
+            return Register(registry, (request, cancellationToken) => handler(request));
         }
 
         public static ILanguageServerRegistry OnDidChangeConfiguration(
             this ILanguageServerRegistry registry, Action<DidChangeConfigurationParams, CancellationToken> handler
         )
         {
-            return registry.AddHandler(
-                "workspace/didChangeConfiguration",
-                NotificationHandler.For(handler)
+            return Register(
+                registry, (request, cancellationToken) => {
+                    handler(request, cancellationToken);
+                    return Task.CompletedTask;
+                }
             );
         }
 
@@ -68,24 +75,20 @@
             this ILanguageServerRegistry registry, Func<DidChangeConfigurationParams, CancellationToken, Task> handler
         )
         {
-            return registry.AddHandler(
-                "workspace/didChangeConfiguration",
-                NotificationHandler.For(handler)
-            );
+            return Register(registry, handler);
         }
 
         public static ILanguageServerRegistry OnDidChangeConfiguration(
             this ILanguageServerRegistry registry, Action<DidChangeConfigurationParams, DidChangeConfigurationCapability, CancellationToken> handler
         )
         {
-            // A handler that wants the client's DidChangeConfigurationCapability is adapted first
-            // and then wrapped in a NotificationCapability parameterised on that capability type,
-            // instead of going through NotificationHandler.For.
-            return registry.AddHandler(
-                "workspace/didChangeConfiguration",
-                new LanguageProtocolDelegatingHandlers.NotificationCapability<DidChangeConfigurationParams, DidChangeConfigurationCapability>(
-                    HandlerAdapter<DidChangeConfigurationCapability>.Adapt(handler)
-                )
+            // A handler that wants the client's DidChangeConfigurationCapability has its own
+            // registration path; the synchronous shape is brought to the Task-returning form first.
+            return RegisterWithCapability(
+                registry, (request, capability, cancellationToken) => {
+                    handler(request, capability, cancellationToken);
+                    return Task.CompletedTask;
+                }
             );
         }
 
@@ -93,8 +96,31 @@
             this ILanguageServerRegistry registry, Func<DidChangeConfigurationParams, DidChangeConfigurationCapability, CancellationToken, Task> handler
         )
         {
+            return RegisterWithCapability(registry, handler);
+        }
+
+        /// <summary>
+        /// The only place a plain handler is registered. It goes through NotificationHandler.For and
+        /// takes no registration options, unlike the watched-files extensions.
+        /// </summary>
+        private static ILanguageServerRegistry Register(
+            ILanguageServerRegistry registry, Func<DidChangeConfigurationParams, CancellationToken, Task> handler
+        )
+        {
+            return registry.AddHandler(Method, NotificationHandler.For(handler));
+        }
+
+        /// <summary>
+        /// The only place a capability-aware handler is registered. It is adapted first and then
+        /// wrapped in a NotificationCapability parameterised on DidChangeConfigurationCapability,
+        /// instead of going through NotificationHandler.For.
+        /// </summary>
+        private static ILanguageServerRegistry RegisterWithCapability(
+            ILanguageServerRegistry registry, Func<DidChangeConfigurationParams, DidChangeConfigurationCapability, CancellationToken, Task> handler
+        )
+        {
             return registry.AddHandler(
-                "workspace/didChangeConfiguration",
+                Method,
                 new LanguageProtocolDelegatingHandlers.NotificationCapability<DidChangeConfigurationParams, DidChangeConfigurationCapability>(
                     HandlerAdapter<DidChangeConfigurationCapability>.Adapt(handler)
                 )
